The function editor of an EkUDFList can add and remove functions, but it cannot change their order. A function lands at the end of the list when it is added, and the only way to move it is to delete it and create a new one. That loses its name and every other property set on it. Users should be able to move the selected function one row up or down, both from a right-click menu on the list and with Ctrl+Up / Ctrl+Down. The designer must notice the change so the new order is saved.

Today the form shows the functions of the parent EkUDFList in lbFunctions, one row per function and in collection order. LoadFunctions fills the rows by walking Functions from 0 to Count. btnAdd_Click appends a new EkUDF to the collection and a row to the list box. btnRemove_Click takes the function out of the collection, then the row at the same index, and then destroys the component through the host. Nothing reorders anything. A function's position is fixed by when it was added, and removing and re-adding it creates a new component, because btnAdd_Click always creates a fresh EkUDF.

The order probably matters to users. The collection order is what the list shows, and most likely also the order in which the code serializer writes the functions out. So moving the selected function one place up or down is the missing feature, and it belongs here because this form is the only editor of the list.

This form is a partial class, and its buttons come from InitializeComponent. I will not add buttons to the layout. Instead I build a small ContextMenuStrip in the constructor, right after InitializeComponent, with "Move Up" and "Move Down" items, and assign it to lbFunctions. The constructor also hooks lbFunctions.KeyDown for Ctrl+Up and Ctrl+Down. The shortcut text is shown on the menu items through ShortcutKeyDisplayString, which only sets display text, so the key handling stays in one place. The two items are kept in fields so a menu Opening handler can enable them from the current selection. Up is enabled when SelectedIndex is above 0. Down is enabled when there is a selection and it is not the last row.

The core is one method, MoveFunction(from, to), which accepts only adjacent indexes. It returns without doing anything when either index is out of range or when the two are not one apart. So Ctrl+Up on the first row, Ctrl+Down on the last row, or either key with nothing selected (SelectedIndex is -1) is a no-op. The key handler still marks those keystrokes as handled and suppresses them. Otherwise Ctrl+Up on the top row would fall through to the list box's own arrow handling, and the user would see the selection move even though nothing was reordered.

The method uses only Add, Remove, Count and the indexer of EkUDFCollection. Those are the members this form already calls, and I would rather not assume the collection has an Insert or a Move. With only those members, an exchange of neighbours works like this. Take the lower index lo. Copy every function from lo to the end into an array, and swap the two entries in the array. Remove all of them from the collection, then add them back in array order. Everything before lo is never touched. Add most likely sets the function's owner collection again, as it does for a newly added function, so EkUDF.SetName keeps finding the right collection and index afterwards. That should still be checked against EkUDF.

A simpler approach, clearing the collection and reloading it with LoadFunctions, would also rebuild the list box. But it would drop the selection and touch every row. Instead I swap just the two row texts in lbFunctions.Items and then set SelectedIndex to the new position. Setting SelectedIndex raises SelectedIndexChanged, and the existing handler then selects the moved function in the designer, exactly as btnAdd_Click relies on for a new row. The comment on SelectedChanged says rows and collection stay aligned because they are "loaded, appended and removed in collection order". That sentence now has to mention reordering as well, since MoveFunction keeps the same alignment.

The designer also has to learn about the reorder. Otherwise the document is not marked dirty and the new order is never serialized. When FOwnerDesigner.host is set, I ask it for IComponentChangeService; the host is an IDesignerHost and therefore a service provider. Around the collection changes I call OnComponentChanging and OnComponentChanged on the parent component, passing the "Functions" property descriptor from TypeDescriptor.GetProperties. That is the standard way a designer reports a changed property, and it probably also lets undo record the change. Without a host, as in btnAdd_Click's fallback, the collection is still reordered and nothing is reported. That needs one new using, System.ComponentModel.Design.

Here is an example. Take functions A, B, C with B selected at index 1. Today Ctrl+Up just moves the list box selection to A, and the collection stays A, B, C. With the new lines, MoveFunction(1, 0) computes lo = 0 and copies A, B, C into the array, which becomes B, A, C after the swap. All three are removed and added back, so the collection is B, A, C. The rows 0 and 1 exchange their texts, and SelectedIndex becomes 0, which selects B in the designer.

Second example: same list, C selected at index 2, and "Move Down" is requested. The Opening handler has already disabled the item because 2 is not below Count - 1 = 2. Pressing Ctrl+Down instead gives MoveFunction(2, 3). The guard rejects it because 3 >= Count, and the key is swallowed, so the selection stays on C.

Right-clicking the list does not change its selection, so the menu acts on the row that is already selected. That matches how btnRemove_Click works, and the Opening handler's enabled state reflects it. Ctrl+Up with Shift or Alt also held is left to the list box, so any other bindings stay untouched.

A test should pin down several things. Moving up from index 1 in a three-item list yields the exchanged order in both Functions and lbFunctions.Items. Moving at the edges changes nothing. After a move, SelectedChanged for either exchanged index writes the right name into the right row. With a host present, exactly one changing/changed pair is raised per move, for the parent component and the "Functions" property.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
 using EkFunc;
@@ -14,10 +15,24 @@
 		
 		internal Component FParentComponent;
 		internal EkUDFListDesigner FOwnerDesigner;
+		private ToolStripMenuItem FMoveUpItem;
+		private ToolStripMenuItem FMoveDownItem;
 		
 		public FunctionsForm()
 		{
 			InitializeComponent();
+			// The selected function is moved by the list box's context menu or by
+			// Ctrl+Up / Ctrl+Down.
+			ContextMenuStrip menu = new ContextMenuStrip();
+			FMoveUpItem = new ToolStripMenuItem("Move Up", null, mnuMoveUp_Click);
+			FMoveUpItem.ShortcutKeyDisplayString = "Ctrl+Up";
+			FMoveDownItem = new ToolStripMenuItem("Move Down", null, mnuMoveDown_Click);
+			FMoveDownItem.ShortcutKeyDisplayString = "Ctrl+Down";
+			menu.Items.Add(FMoveUpItem);
+			menu.Items.Add(FMoveDownItem);
+			menu.Opening += menu_Opening;
+			lbFunctions.ContextMenuStrip = menu;
+			lbFunctions.KeyDown += lbFunctions_KeyDown;
 		}
 		// constructor
 		
@@ -76,8 +91,46 @@
 		public void SelectedChanged(int index)
 		{
 			// index is the same in the list box and in Functions, because rows are loaded,
-			// appended and removed in collection order.
+			// appended, removed and moved in collection order.
 			lbFunctions.Items[index] = ItemText(Functions[index]);
+		}
+		
+		// Exchanges the function at index from with its neighbour at index to, in the collection
+		// and in the list box, and selects it at its new place.
+		internal void MoveFunction(int from, int to)
+		{
+			if (from < 0 || to < 0 || from >= Functions.Count || to >= Functions.Count || Math.Abs(from - to) != 1)
+				return;
+			IComponentChangeService changes = null;
+			PropertyDescriptor prop = null;
+			if (FOwnerDesigner.host != null)
+			{
+				changes = FOwnerDesigner.host.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+				prop = TypeDescriptor.GetProperties(FParentComponent)["Functions"];
+			}
+			if (changes != null)
+				changes.OnComponentChanging(FParentComponent, prop);
+			// Only Add and Remove of the collection are relied on: the functions from the lower
+			// index on are taken out and added back with the two exchanged.
+			int lo = Math.Min(from, to);
+			int n_ = Functions.Count;
+			EkUDF[] tail = new EkUDF[n_ - lo];
+			for (int n = lo; n < n_; n++)
+				tail[n - lo] = Functions[n];
+			EkUDF moved = tail[from - lo];
+			tail[from - lo] = tail[to - lo];
+			tail[to - lo] = moved;
+			for (int n = 0; n < tail.Length; n++)
+				Functions.Remove(tail[n]);
+			for (int n = 0; n < tail.Length; n++)
+				Functions.Add(tail[n]);
+			if (changes != null)
+				changes.OnComponentChanged(FParentComponent, prop, null, null);
+			object text = lbFunctions.Items[from];
+			lbFunctions.Items[from] = lbFunctions.Items[to];
+			lbFunctions.Items[to] = text;
+			// Raises SelectedIndexChanged, which selects the moved function in the designer.
+			lbFunctions.SelectedIndex = to;
 		}
 		
 		private void FunctionsForm_Load(object sender, EventArgs e)
@@ -134,5 +187,40 @@
 			if (FOwnerDesigner.host != null)
 				FOwnerDesigner.host.DestroyComponent(f);
 		}
+		
+		private void menu_Opening(object sender, CancelEventArgs e)
+		{
+			int i = lbFunctions.SelectedIndex;
+			FMoveUpItem.Enabled = i > 0;
+			FMoveDownItem.Enabled = i >= 0 && i < lbFunctions.Items.Count - 1;
+		}
+		
+		private void mnuMoveUp_Click(object sender, EventArgs e)
+		{
+			int i = lbFunctions.SelectedIndex;
+			MoveFunction(i, i - 1);
+		}
+		
+		private void mnuMoveDown_Click(object sender, EventArgs e)
+		{
+			int i = lbFunctions.SelectedIndex;
+			MoveFunction(i, i + 1);
+		}
+		
+		private void lbFunctions_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || e.Alt || e.Shift)
+				return;
+			int i = lbFunctions.SelectedIndex;
+			if (e.KeyCode == Keys.Up)
+				MoveFunction(i, i - 1);
+			else if (e.KeyCode == Keys.Down)
+				MoveFunction(i, i + 1);
+			else
+				return;
+			// Swallowed even at the first or last row, so the list box does not move the selection.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
 	}
 }
